Letting go of a drag in the scroller only looks at how far the pointer travelled. A quick short flick springs back, and dragging left then flicking back right still turns the page. A flick should turn the page in its direction, and a flick back towards the start should cancel the turn. Designers need a `MaxFlickPages` setting, default 1, so that faster flicks can cross several pages. Pages still passing through the view during any long scroll must stay visible. `PageChanged` should no longer fire when a swipe at either end leaves the page unchanged. Slow drags keep the 10% rule.

The decision at the end of a drag rests on one number, `dp.x`, the total horizontal travel since the press. If its absolute value is over a tenth of `screenWidth`, the index moves by one in the direction of the travel; otherwise it stays. How quickly the pointer was moving when it was let go plays no part.

That is wrong in two ordinary gestures. With a width of 1024 the bar is 102.4 units. A flick that goes from x 600 to x 540 in 60 ms has `dp.x` of -60, so today it snaps back, though the user plainly meant to turn the page. In the opposite case, someone drags 300 units left, changes their mind and flicks back to the right, releasing at -200. The travel is still past 102.4 and still negative, so the page turns against the last motion of the finger.

Lowering the 10% bar is the cheap answer and I reject it. It would make slow, hesitant drags turn pages by accident, and it does nothing for the reversed flick, where the travel is large and only the speed points the other way. The missing input is speed, so that is what I need to measure.

The speed has to describe the end of the gesture, not its average. Dividing travel by the time since the press would punish someone who rests on the page first and then flicks. So I keep short samples of time and scene x, start the list afresh in `OnDown` with the press position, and take one sample per move right where `_pointercounter` is counted. Anything older than 0.1 seconds is dropped whenever a new sample arrives.

On release, `GetDragSpeed` records the release point as one more sample and divides the distance between the oldest and newest by the time between them. If the finger rested for longer than the window, the release sample is the only one left, the difference is zero and the distance rule decides. That is the behaviour I want for a drag that is held and then let go.

Very close samples need care, because two events a millisecond apart would turn a couple of units of jitter into a huge speed. I treat any span shorter than 0.02 seconds as 0.02, which can only underestimate. I also use `DateTime.UtcNow`, so that a daylight saving change does not fall into the middle of a gesture.

I compare speed in screen widths per second, for the same reason the existing bar is a fraction of `screenWidth`: it must feel alike on different cameras. The flick limit is half a screen per second. For the 600 to 540 example the speed is about -1000 units per second, or roughly 0.98 screens, so it counts as a flick and goes to the next page. The travel must also exceed 5 units, so that a twitch during a tap does not count.

When the release is a flick, its direction is checked against the travel. If they agree, the page turns; if they disagree, the count stays at zero and the scroller returns to the page it was on. Going to the page on the far side would be excessive, since the user is only undoing a drag. So the release at -200 with a fast rightward motion now stays put, while a slow release at -150 still moves on and a slow one at -80 still springs back.

Crossing several pages with one flick is useful for long lists but would surprise any scene built around one page per swipe. That is why it is a property, `MaxFlickPages`, with a default of 1 and the same attributes as `ScaleEffect` beside it. The setter raises anything below 1 to 1, because zero would silently disable flicks. Each further 1.5 screens per second above the limit is worth another page. At width 1024 a release at -4000 units per second is about 3.9 screens per second, which earns three pages when the setting allows three, and one page by default.

Longer jumps expose a weakness in `UpdatePosition`. Only pages within two of `_pageIndex` are visible and enabled, and `_pageIndex` is already the destination when the snap starts. Going from page 0 to page 3 makes that range 1 to 5, so page 0 disappears at once while it still fills the screen. Scripts can already pass any index to `SetPageIndex`, so this probably affects them today as well.

In that loop `offset` is exactly how far page i sits from its resting place in the view, so I also keep a page when `MathF.Abs(offset)` is under one and a half screens. In the example, page 0 stays visible until the offset passes -1536. When the view rests on `_pageIndex`, the extra condition only admits neighbours that the old range already contained, so the resting set is the same. Colliding is still suspended by the following line for as long as the interpolator runs.

The old branches also raise `PageChanged` after clamping, whether or not anything moved. On page 0, a rightward drag of 150 units takes the index to -1, back to 0, and then raises the event. Now that the target index is worked out first, I compare it with `_pageIndex` and raise only when they differ. The event still comes before the resting position is calculated, so a handler sees the new index at the same moment as before. With no pages at all, the index is simply left alone.

The property has one loose end. The program has accessor classes for the scroller's properties in its serializer booster, so those probably need regenerating before `MaxFlickPages` is saved and loaded with a scene; that still has to be checked. Scenes stored without the value should keep the default of 1.

A test should pin the release cases at a width of 1024: a 60 unit flick turning the page, the same distance done slowly snapping back, a reversed flick staying, and a pause before release falling back to the 10% rule. It should also check that a -4000 flick moves one page by default and three with the setting at 3, that the result is clamped at the last page, and that `PageChanged` is silent at both ends. A jump from page 0 to page 3 should find page 0 still visible on the first layout and hidden once the snap is finished.

@@ -130,6 +130,35 @@
         /// long tap and for giving up a vertical drag.
         /// </summary>
         private int _pointercounter;
+
+        /// <summary>
+        /// Scene X of the pointer at one moment of a drag.
+        /// </summary>
+        private struct DragSample
+        {
+            public DateTime Time;
+            public float X;
+        }
+
+        /// <summary>
+        /// Seconds of motion before the release that count towards its speed, and the shortest span
+        /// the speed is divided by, so that jitter between close events does not look like a flick.
+        /// </summary>
+        private const float DragSampleTime = 0.1f;
+        private const float MinSpeedTime = 0.02f;
+
+        /// <summary>
+        /// Both in screen widths per second: the speed above which a release is a flick, and the
+        /// extra speed that is worth one more page.
+        /// </summary>
+        private const float FlickSpeed = 0.5f;
+        private const float FlickSpeedPerPage = 1.5f;
+
+        /// <summary>
+        /// Recent pointer samples of the current drag, oldest first.
+        /// </summary>
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+        private int _maxFlickPages = 1;
         
         public Scroller()
         {
@@ -235,9 +264,11 @@
             {
                 var page = _pages[i];
 
-                // Only pages within two of _pageIndex stay visible and enabled; with index 3 these
-                // are pages 1 to 5.
-                page.Enabled = page.Visible = i >= _pageIndex - 2 && i <= _pageIndex + 2;
+                // Pages within two of _pageIndex are visible and enabled; with index 3 these are
+                // pages 1 to 5. Pages less than 1.5 screens from the view are kept too, so a snap
+                // over several pages does not blank the ones it is still passing.
+                page.Enabled = page.Visible = (i >= _pageIndex - 2 && i <= _pageIndex + 2)
+                    || MathF.Abs(offset) < screenWidth * 1.5f;
 
                 page.SuspendColliding = _scrollerInterpolator.IsExecuting || suspendColliding;
                 page.PositionX = offset;
@@ -454,6 +485,9 @@
             _positionScene = positionScene;
             _positionStart = _position;
 
+            _dragSamples.Clear();
+            AddDragSample(positionScene.x);
+
             if (_scrollerInterpolator.IsExecuting)
             {
                 _scrollerInterpolator.Terminate();
@@ -474,6 +508,19 @@
         public bool ScaleEffect { get; set; }
 
         /// <summary>
+        /// Most pages a single flick may cross, at least 1. Slow drags always move one page at most.
+        /// </summary>
+        [BranoniaDisplayName("MaxFlickPages")]
+        [BranoniaBrowsable(true)]
+        [BranoniaDescription("MaxFlickPages description")]
+        [BranoniaCategory("Scroller")]
+        public int MaxFlickPages
+        {
+            get { return _maxFlickPages; }
+            set { _maxFlickPages = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// A touch that holds one horizontal offset longer than LongTapDelay, over more than five
         /// move events, is released as a long tap. Horizontally dominated motion moves the pages at
         /// once. Motion that stays under 5 units in X for more than five events is given up.
@@ -524,6 +571,7 @@
             }
 
             _pointercounter++;
+            AddDragSample(positionScene.x);
 
             // dp is the total travel since the press, not the step since the last event.
             var dp = positionScene - _positionScene;
@@ -640,10 +688,10 @@
         }
 
         /// <summary>
-        /// Ends a drag begun in OnMove. Travel over 10% of the screen width moves one page, to the
-        /// next page for leftward travel and the previous for rightward, clamped to the list.
-        /// Either way it then snaps to that page's rest offset. Example with width 1024: travel of
-        /// -150 passes 102.4 and goes to the next page, while -80 snaps back.
+        /// Ends a drag begun in OnMove. GetReleasePageIndex picks the page from the travel and the
+        /// speed at release, PageChanged is raised if that is another page, and the view then snaps
+        /// to its rest offset. Example with width 1024 and a slow release: travel of -150 passes
+        /// 102.4 and goes to the next page, while -80 snaps back unless it ends in a flick.
         /// </summary>
         public override bool OnEndMove(Vector positionWindow, Vector positionScene, Vector positionObject)
         {
@@ -663,31 +711,13 @@
 
             var dp = positionScene - _positionScene;
 
-            if (MathF.Abs(dp.x) > screenWidth * 0.1f)
-            {
-                if (dp.x < 0)
-                {
-                    _pageIndex++;
-                    if (_pageIndex >= _pages.Count)
-                    {
-                        _pageIndex = _pages.Count - 1;
-                    }
-                    if (PageChanged != null)
-                    {
-                        PageChanged.Rise(this);
-                    }
-                }
-                else
-                {
-                    _pageIndex--;
-                    if (_pageIndex < 0)
-                    {
-                        _pageIndex = 0;
-                    }
-                    if (PageChanged != null)
-                    {
-                        PageChanged.Rise(this);
-                    }
+            var index = GetReleasePageIndex(dp.x, GetDragSpeed(positionScene.x), screenWidth);
+            if (index != _pageIndex)
+            {
+                _pageIndex = index;
+                if (PageChanged != null)
+                {
+                    PageChanged.Rise(this);
                 }
             }
 
@@ -700,6 +730,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the pointer's scene X and drops samples older than DragSampleTime.
+        /// </summary>
+        private void AddDragSample(float x)
+        {
+            var now = DateTime.UtcNow;
+            while (_dragSamples.Count > 0 && (now - _dragSamples[0].Time).TotalSeconds > DragSampleTime)
+            {
+                _dragSamples.RemoveAt(0);
+            }
+            _dragSamples.Add(new DragSample { Time = now, X = x });
+        }
+
+        /// <summary>
+        /// Horizontal speed in scene units per second at a release at x, negative for leftward
+        /// motion. A pointer that rested longer than DragSampleTime gives 0.
+        /// </summary>
+        private float GetDragSpeed(float x)
+        {
+            AddDragSample(x);
+
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            var seconds = (float)(last.Time - first.Time).TotalSeconds;
+
+            return (last.X - first.X) / (seconds < MinSpeedTime ? MinSpeedTime : seconds);
+        }
+
+        /// <summary>
+        /// Page to snap to after a drag. A flick along the travel moves one page or more, up to
+        /// MaxFlickPages, and a flick against it keeps the current page. Without a flick, travel
+        /// over 10% of the screen width moves one page.
+        /// </summary>
+        private int GetReleasePageIndex(float travel, float speed, float screenWidth)
+        {
+            var distance = MathF.Abs(travel);
+            var screensPerSecond = MathF.Abs(speed) / screenWidth;
+            var count = 0;
+
+            if (distance > 5 && screensPerSecond > FlickSpeed)
+            {
+                if ((travel < 0) == (speed < 0))
+                {
+                    count = 1 + (int)((screensPerSecond - FlickSpeed) / FlickSpeedPerPage);
+                    if (count > MaxFlickPages)
+                    {
+                        count = MaxFlickPages;
+                    }
+                }
+            }
+            else if (distance > screenWidth * 0.1f)
+            {
+                count = 1;
+            }
+
+            if (count == 0 || _pages.Count == 0)
+            {
+                return _pageIndex;
+            }
+
+            var index = travel < 0 ? _pageIndex + count : _pageIndex - count;
+            if (index >= _pages.Count)
+            {
+                index = _pages.Count - 1;
+            }
+            return index < 0 ? 0 : index;
+        }
+
         public override Bounds GetSelfBounds()
         {
             return _controller.GetBounds();
